The overlay tests leave several outcomes unchecked. The test titled for closing everything "and" for navigation only navigates; the close-all call itself is never exercised. No test shows that a confirmation answered by Escape or Cancel frees the one-at-a-time slot, or that closing everything frees it. The drawer stack is only ever tested with confirmations refused, so nothing shows that an approved discard really closes the drawers. A toast's close button is not shown to leave its action alone. The suite should pin down all of these outcomes.

The test named CloseAll_and_navigation_complete_every_handle_and_refuse_the_confirmation opens a dialog, a drawer and a confirmation, then calls NavigateTo on the NavigationManager and checks that the two handles yield null and the confirmation yields false. Its own comment says navigation should act "just as closing them all would", yet the close-all path on the dialog service is never called anywhere in the test. Half of what the name promises is untested, so a regression in that method would go unnoticed.

The cleanest fix reuses the existing test. It becomes a theory over "closeall" and "navigation", and the only branch is the single call that closes things. Every assertion after that call then applies to both routes. I call Dialogs.CloseAll() through host.InvokeAsync, as the file already does for every other service call, and the test name promises exactly that member. Writing a second near-copy of the test would repeat the set-up of three overlays for no gain. The comment about awaiting without a timeout speaks only of navigation, so it has to be reworded to cover both routes.

The same test has a second gap. Only_one_confirmation_at_a_time shows that ConfirmAsync refuses a second request while one is open and completes it synchronously with false. Nothing shows the slot being released afterwards. If closing everything completed the confirmation's task but left the service thinking one was still open, every later ConfirmAsync would come back false at once, and every test so far would still pass. So after the overlays are gone, the extended test asks for a new confirmation, checks that its task is not already completed, waits for the single .neo-confirm-dialog, presses "Confirmar" and expects true. "Confirmar" is the default confirm label the file already relies on when ConfirmText is not set.

The same release has to happen when the user closes a confirmation. ConfirmAsync_returns_the_button_pressed covers Cancel only as an answer and never looks past it. I am adding a theory with two cases, "escape" and "cancel". The escape case sends Escape to .neo-overlay, which the standalone NeoConfirmDialog test shows the confirmation renders. The cancel case clicks "Cancelar". Each case must answer false within the usual five-second bound and the confirmation must leave the markup. A second ConfirmAsync must then open, not be refused, and answer true when confirmed. Escape is worth its own case because the file already shows that for the standalone component Escape goes through IsOpenChanged, not Cancel. A service that cleared its slot only in the cancel path would fail only that case.

The toast test Dismiss_by_id_the_close_button_and_the_action_button clicks the action of "b" once and asserts acted is 1. It then closes "c" with the first close button and stops with "b" still showing. The natural end is to close "b" with its own close button. The container should then be empty, and acted must still be 1, because the close button must not run the toast's action. By then .neo-toast-close matches only one element, so Find is enough.

The drawer stack tests have one blind spot. In every case but the Escape one the confirmation is refused, either by leaving Cancel at its default or by the refusing run in DrawerStack_CloseAsync_by_id_and_ReplaceAsync_confirm_every_drawer_that_would_close. The harness can already approve a discard: setting Discard to true makes the handler set args.Cancel to false. Apart from the Escape path, no test uses it. A stack that always refused, or that asked and then ignored the answer, would pass every current stack test except that one.

The first new stack test covers PopAsync. It pushes "a" and then "b", with or without unsaved changes. With unsaved changes, Discard is true. Without them, Discard is left null, and that choice matters. If the handler were asked needlessly, Cancel would keep its default, the pop would be refused, and the test would fail. So the case without unsaved changes proves that a clean drawer closes without a prompt. Under the new lines, the unsaved case records exactly "¿Descartar b?" as the asked messages and the clean case records nothing. In both cases the items shrink to "a", the single closed result is "b", and the one remaining .neo-drawer-stack-item carries is-active.

I deliberately do not assert IsCanceled for a pop. The Escape test pins IsCanceled true for close-all-by-Escape, but nothing in the file says what a pop or a back-button close reports. Guessing there would encode behaviour I have no ground for.

The second new stack test is a theory beside the refusing one, with the same tree: "a", "b" under "a", and an unsaved "d" under "b". This time Discard is true. For "close" it calls CloseAsync("b") under the default CascadeChildren behaviour. The DrawerStack_CloseAsync_by_id_follows_the_close_behavior theory already shows that closing "b" in such a tree also removes its child. Under the new lines the prompt is asked once, with "¿Descartar d?". It is not asked for "b", because "b" was built without unsaved changes. The items left are "a" and the closed drawers are "b" and "d". For "replace" it calls ReplaceAsync(Item("c")). Only the top drawer "d" closes, after one prompt, leaving "a,b,c" with "d" as the only closed drawer. The earlier push/pop test already shows the replaced top being reported as closed.

The closed ids in the cascade case are sorted before comparison. The order in which a cascade reports its children is not something this test is meant to pin. The Escape test does fix an order, a then b, but that is close-all, not a cascade by id, and I do not want to tie the new test to an order the code may choose freely.

The harness needs no new members. StackHarness already has public fields Items, Closed, Discard and Asked, and an object initializer can set Items and Discard together. That keeps the new tests as short as the existing ones. RenderStack stays as it is, because its ItemsChanged callback already feeds the list back as the Items parameter. A successful close therefore rerenders with the smaller stack, and the is-active check sees current markup.

All calls in the new cases are ones the file already makes the same way: InvokeAsync around service and instance calls, WaitForAssertion and WaitAsync with a timeout, KeyDown with a KeyboardEventArgs, and ClickButton. The one new service call is the close-all method the test name commits to. No existing assertion is loosened. The navigation case still runs every check it ran before, plus the new check that the confirmation slot is freed.

@@ -190,8 +190,45 @@
         Assert.False(await first.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
-    [Fact]
-    public async Task CloseAll_and_navigation_complete_every_handle_and_refuse_the_confirmation()
+    /// <summary>
+    /// Escape and the cancel button both answer false, and either way the confirmation slot is
+    /// freed so the next ConfirmAsync opens instead of being refused.
+    /// </summary>
+    [Theory]
+    [InlineData("escape")]
+    [InlineData("cancel")]
+    public async Task A_confirmation_closed_by_the_user_answers_false_and_frees_the_slot_for_the_next(string how)
+    {
+        var host = Render<NeoOverlayHost>();
+        Task<bool> first = null!, next = null!;
+        await host.InvokeAsync(() => { first = Dialogs.ConfirmAsync(new NeoConfirmOptions { Title = "A", Message = "¿Primera?" }); });
+        host.WaitForAssertion(() => Assert.Equal("¿Primera?", host.Find(".neo-confirm-dialog-message").TextContent));
+
+        if (how == "escape")
+            host.Find(".neo-overlay").KeyDown(new KeyboardEventArgs { Key = "Escape" });
+        else
+            ClickButton(host, "Cancelar");
+
+        Assert.False(await first.WaitAsync(TimeSpan.FromSeconds(5)));
+        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".neo-confirm-dialog")));
+
+        // With the first confirmation answered, the next one must open rather than complete at
+        // once with false.
+        await host.InvokeAsync(() => { next = Dialogs.ConfirmAsync(new NeoConfirmOptions { Title = "B", Message = "¿Segunda?" }); });
+        Assert.False(next.IsCompleted);
+        host.WaitForAssertion(() => Assert.Equal("¿Segunda?", host.Find(".neo-confirm-dialog-message").TextContent));
+        ClickButton(host, "Confirmar");
+        Assert.True(await next.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    /// <summary>
+    /// Both ways of closing everything are exercised: calling CloseAll on the service and
+    /// navigating away. Each must complete every handle and free the confirmation slot.
+    /// </summary>
+    [Theory]
+    [InlineData("closeall")]
+    [InlineData("navigation")]
+    public async Task CloseAll_and_navigation_complete_every_handle_and_refuse_the_confirmation(string how)
     {
         var host = Render<NeoOverlayHost>();
         NeoOverlayHandle dialog = null!, drawer = null!;
@@ -204,17 +241,29 @@
         });
         host.WaitForElement(".neo-confirm-dialog");
 
-        // Navigating with the NavigationManager is expected to close every open overlay, just as
-        // closing them all would.
-        await host.InvokeAsync(() => Services.GetRequiredService<NavigationManager>().NavigateTo("/otra"));
-
-        // Awaited without a timeout because navigation is expected to have completed these handles
-        // already.
+        // Calling CloseAll and navigating with the NavigationManager are expected to have the same
+        // effect: every open overlay closes.
+        if (how == "closeall")
+            await host.InvokeAsync(() => Dialogs.CloseAll());
+        else
+            await host.InvokeAsync(() => Services.GetRequiredService<NavigationManager>().NavigateTo("/otra"));
+
+        // Awaited without a timeout because closing everything is expected to have completed these
+        // handles already.
         Assert.Null(await dialog.Closed);
         Assert.Null(await drawer.Closed);
         Assert.False(await confirm);
         // The comma selector matches either kind, so both dialogs and drawers must be gone.
         host.WaitForAssertion(() => Assert.Empty(host.FindAll(".neo-overlay, .neo-drawer")));
+
+        // Closing everything must also free the single confirmation slot, so a new confirmation
+        // opens instead of being refused.
+        Task<bool> again = null!;
+        await host.InvokeAsync(() => { again = Dialogs.ConfirmAsync(new NeoConfirmOptions { Title = "Otra" }); });
+        Assert.False(again.IsCompleted);
+        host.WaitForAssertion(() => Assert.Single(host.FindAll(".neo-confirm-dialog")));
+        ClickButton(host, "Confirmar");
+        Assert.True(await again.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     // ---------- Toasts ----------
@@ -276,6 +325,12 @@
         // The first close button belongs to the newest toast, "c", so only "b" remains.
         host.FindAll(".neo-toast-close")[0].Click();
         host.WaitForAssertion(() => Assert.Equal(["b"], host.FindAll(".neo-toast-title").Select(t => t.TextContent)));
+
+        // Closing "b" with its own close button empties the container and must not run its action
+        // a second time.
+        host.Find(".neo-toast-close").Click();
+        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".neo-toast")));
+        Assert.Equal(1, acted);
     }
 
     [Fact]
@@ -491,6 +546,29 @@
         Assert.Empty(cut.FindAll(".neo-drawer-stack"));
     }
 
+    /// <summary>
+    /// An unsaved top drawer closes once the discard is confirmed. A clean one closes without
+    /// asking: its Discard stays null, so a needless question would refuse the pop.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DrawerStack_PopAsync_closes_the_top_asking_only_when_it_has_unsaved_changes(bool unsaved)
+    {
+        var h = new StackHarness { Discard = unsaved ? true : null };
+        var cut = RenderStack(h);
+        await cut.InvokeAsync(() => cut.Instance.PushAsync(Item("a")));
+        await cut.InvokeAsync(() => cut.Instance.PushAsync(Item("b", unsaved: unsaved)));
+
+        await cut.InvokeAsync(() => cut.Instance.PopAsync());
+
+        Assert.Equal(unsaved ? "¿Descartar b?" : "", string.Join(",", h.Asked));
+        // Only "b" closes, and "a" becomes the active drawer again.
+        Assert.Equal(["a"], h.Items.Select(i => i.DrawerId));
+        Assert.Equal("b", h.Closed.Single().DrawerId);
+        Assert.Contains("is-active", cut.Find(".neo-drawer-stack-item").ClassName);
+    }
+
     [Theory]
     [InlineData(NeoDrawerCloseBehavior.ActiveOnly, "a,c,d")]
     [InlineData(NeoDrawerCloseBehavior.CascadeChildren, "a,c")]
@@ -525,6 +603,29 @@
 
         Assert.Equal(["¿Descartar d?", "¿Descartar d?"], h.Asked);
         Assert.Equal("a,b,d", string.Join(",", h.Items.Select(i => i.DrawerId)));
+    }
+
+    /// <summary>
+    /// The same tree as above, but the discard is confirmed: closing "b" cascades to "d", and
+    /// replacing the top swaps "d" for "c". Each asks once, about "d" only.
+    /// </summary>
+    [Theory]
+    [InlineData("close", "a", "b,d")]
+    [InlineData("replace", "a,b,c", "d")]
+    public async Task DrawerStack_CloseAsync_by_id_and_ReplaceAsync_go_ahead_once_the_discard_is_confirmed(string how, string left, string closed)
+    {
+        var h = new StackHarness { Discard = true, Items = [Item("a"), Item("b", "a"), Item("d", "b", unsaved: true)] };
+        var cut = RenderStack(h);
+
+        if (how == "close")
+            await cut.InvokeAsync(() => cut.Instance.CloseAsync("b"));
+        else
+            await cut.InvokeAsync(() => cut.Instance.ReplaceAsync(Item("c")));
+
+        Assert.Equal(["¿Descartar d?"], h.Asked);
+        Assert.Equal(left, string.Join(",", h.Items.Select(i => i.DrawerId)));
+        // Sorted because the order in which a cascade reports its drawers is not what this checks.
+        Assert.Equal(closed, string.Join(",", h.Closed.Select(r => r.DrawerId).Order()));
     }
 
     [Fact]
